A later start can ask this instance to close at a moment when none of its windows is open, such as just before the login dialog appears or between login and the main window. That request is lost and the old instance stays. It should be honoured once the next window appears, so the later start can take over.

The wait on exitEvent is registered to fire only once, and its callback does nothing but call CloseOpenForms. That is enough while a window is up. But the registration comes before the login dialog is constructed, and there is a second gap after the dialog is disposed and before the main form is shown. A signal that lands in either gap uses up the single callback, which probably finds no form to close, and nothing remembers that it fired. The instance then carries on, holding the mutex the later start needs.

I want the request to outlive the callback. Registering the wait repeatedly would not help, because the signal has already been consumed. Delaying registration until a form exists would cover the first gap but not the second. So I record the request in a local, exitRequested, before CloseOpenForms runs, and let both windows check it in their Shown event. By then a form is probably among the open forms, so either the callback finds it or the form finds the request. Setting and reading go through Interlocked, because the callback runs on a thread-pool thread.

Take a signal that is already pending at registration. Today the callback runs with no window, the login dialog opens and it waits for the user. With the change exitRequested is 1, the dialog closes as it is shown, ShowDialog does not return OK and Main returns 0. If the signal arrives just after session is assigned, today the main form opens and stays; afterwards it closes on Shown, Application.Run ends and Main again returns 0.

With no signal, exitRequested stays 0 and the handler does nothing. Keeping it local also matters because a test calls Program.Main directly, so a request from one call cannot leak into the next. A test should set the exit event before the login dialog appears and expect exit code 0 without any input. I still have to check that neither form refuses a Close this early.

@@ -84,12 +84,26 @@
                 {
                     return 1;
                 }
+                // Remembers an exit signal that arrives while no window is open. Each window checks
+                // it when shown, because the callback below does not run a second time.
+                int exitRequested = 0;
+                EventHandler closeIfExitRequested = delegate(object sender, EventArgs e)
+                {
+                    if (Interlocked.CompareExchange(ref exitRequested, 0, 0) != 0)
+                    {
+                        ((Form)sender).Close();
+                    }
+                };
                 // Once it owns the mutex, this instance listens for the exit event itself so that
                 // a later start can close it. The callback runs at most once on a thread-pool
                 // thread, which is why CloseOpenForms goes through BeginInvoke.
                 RegisteredWaitHandle exitWait = ThreadPool.RegisterWaitForSingleObject(
                     exitEvent,
-                    delegate { CloseOpenForms(); },
+                    delegate
+                    {
+                        Interlocked.Exchange(ref exitRequested, 1);
+                        CloseOpenForms();
+                    },
                     null,
                     Timeout.Infinite,
                     true);
@@ -99,6 +113,7 @@
                     ProductAuthSession session;
                     using (var loginDialog = new ProductLoginDialog(client))
                     {
+                        loginDialog.Shown += closeIfExitRequested;
                         // Cancelling the dialog, or pressing OK without a session, ends the
                         // program with exit code 0.
                         if (loginDialog.ShowDialog() != DialogResult.OK || loginDialog.Session == null)
@@ -107,9 +122,11 @@
                         }
                         session = loginDialog.Session;
                     }
+                    var mainForm = new MainForm(client, session);
+                    mainForm.Shown += closeIfExitRequested;
                     // Blocks until the main form closes, whether the user closes it or the exit
                     // event does.
-                    Application.Run(new MainForm(client, session));
+                    Application.Run(mainForm);
                     return 0;
                 }
                 finally
